When the player gains anger, the bar snaps to its new value in a single frame, and a gain of several levels swaps straight to the last fill. Losses are already animated, so gains are easy to miss. The bar should slide upward instead, filling each level in turn until it reaches the real one, with every lower level reading as full. The speed should be adjustable in the Inspector, with a way to keep the instant jump. Opening the bar must not replay old progress, drops should behave as now, and the level number, time and buy button should stay immediate.

The header says how the bar treats losses: a backEffectCallBack makes Update drain fills downward before refreshing resumes. Gains get nothing comparable. refreshView picks fills [len], makes it the slider's fill if it differs from bar.fillRect, and assigns currentAnger divided by totalAnger to bar.value directly. Whatever happened since the last refresh lands in one frame.

Take level 1 going from 30 of 120 to 90 of 120. Under the present lines bar.value is 0.25 on one refresh and 0.75 on the next. With a rise speed of 4 full bars per second and a frame of 0.02 seconds, each step is 0.08, so the value goes 0.33, 0.41, 0.49, 0.57, 0.65, 0.73 and then stops exactly at 0.75. That is seven frames, short enough not to lag behind play but long enough to see.

A gain across levels is the more awkward case. Going from level 1 at 0.75 to level 3 at 0.5, with the maximum above 3, the present code widens fills[1], switches the slider to fills[3] and sets 0.5. The fill at index 2 is merely activated; its width is never touched. If an earlier drain has left it narrow, it probably stays narrow under a higher level. So an upward switch should also restore the width of every fill below the new one.

With the same frame time, the new behaviour finishes fills[1] in four steps, runs fills[2] from empty to full in thirteen, and brings fills[3] to 0.5 in seven. That is 24 frames, just under half a second. Each level is seen filling, and each one is at full width when the slider leaves it.

I split the work into two methods. showFill owns the switch that refreshView does inline today: activate the target, widen the old fill, hand the slider over, then show fills up to the index and hide the rest. moveBar decides whether to go straight to the target or take a step. Leaving both inside refreshView would tangle the climb with the label code, and the drain callback needs the switch as well.

The climb needs to know which fill is on screen, since that can now lag behind the real level. I keep that as an index, _shownFill, rather than searching fills for bar.fillRect every frame. It starts at 0, and I expect that to agree with the fill the bar is set up with, because the component starts on the first one. showFill returns early when the index is unchanged, which matches the present comparison against bar.fillRect.

Not every change should slide. The first refresh must go straight to the real state, otherwise opening the screen at a high level would replay progress the player made long ago; a _barDrawn flag covers that. A lower index also goes straight there, because the drain has already shown the loss. Within one fill, only a larger target is stepped towards and anything else is assigned as it is today.

The speed is a public riseSpeed field beside the other Inspector fields. Existing prefabs have no stored value for it, so they take the initialiser, 4. Zero or less selects the direct path, so one number serves both as tuning and as the off switch, and a separate boolean would only add a second setting that could contradict it. I step by Time.deltaTime, so the slide pauses if the game's time scale is zero. That seems right for feedback on something that happened in play.

The delicate interaction is a loss that arrives in the middle of a climb. The drain works from the old real level, but the slider may still be on a lower fill, so the upper fills would be hidden and the drain would run unseen. backEffectFun therefore finishes the climb before it stores the levels: it shows the fill belonging to lv, using the same max-level rule as refreshView, and starts that fill empty. This only happens when that index is above _shownFill, so a loss on a settled bar is handled as before. The branch where lv is 0 returns earlier and is untouched.

Only the slider lags. The time text, level text, level image and buy sprite still read AngerManager directly in the same refresh. I considered making the level number follow the visible fill, but then the number and the buy sprite could disagree for a moment about whether the player is at the maximum, and the buy button has to act on the real level. An immediate number with a bar catching up is easier to trust.

Two limits are worth stating. When a fill completes, the unused part of that step is dropped, which costs less than a frame per level. The end of a fill is taken from bar.maxValue instead of a literal 1, so the climb finishes at whatever limit the slider has; the ratio itself still assumes a slider running from 0 to 1, as it does now. Because a slide spans several refreshes, it also relies on isUpdateBar staying true between them. The time text needs the same thing to keep ticking, so that is probably the case, but it should be checked in AngerManager.

Tests should pin down the first refresh at level 3 landing there at once, the 0.25 to 0.75 rise never overshooting, and the level 1 to level 3 climb passing through fills[2] with all lower fills ending at full width. A drop should land on its target in one refresh, and a riseSpeed of 0 should do the same for a gain. The last case is a loss during a climb: the fills up to the old level must be visible when the drain starts.

@@ -3,7 +3,8 @@
  * for the current level, plus the level number, protection time and a buy-button sprite.
  * refreshView runs every frame but only acts while isUpdateBar is true. A backEffectCallBack makes
  * Update drain fills downward to the new level before refreshing resumes. At max level, an effect
- * is shown on the bar and on the player sprite.
+ * is shown on the bar and on the player sprite. Gains slide the slider upward at riseSpeed, one
+ * fill after another, while the texts and sprites show the real level at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,19 @@
 	public RectTransform[] fills;
 
 	public CCParticleSystem fiveLvEffect;
+
+	// Speed of the upward slide in full bars per second. 0 or less makes the bar jump at once.
+	public float riseSpeed = 4.0f;
 	
 	private int _lastLv;
 	private int _currentLv;
 
 
 	private bool _backEffect;
+
+	// Index of the fill the slider drives now; it lags behind the real level during a climb.
+	private int _shownFill;
+	private bool _barDrawn;
 
 	// Use this for initialization
 	void Awake () {
@@ -77,6 +85,13 @@
 		if (lv == 0) {
 			AngerManager.instance.isUpdateBar=true;
 			return;
+		}
+
+		// A climb still under way is finished first, so the drain starts from visible fills.
+		int top = lv == AngerManager.instance.maxLevel ? lv - 1 : lv;
+		if (top > _shownFill) {
+			showFill (top);
+			bar.value = 0.0f;
 		}
 
 		_lastLv = lv;
@@ -162,25 +177,8 @@
 			len -= 1;
 		}
 		
-		RectTransform rt = fills [len];
-		// On a level change, the old fill is set to full width before the new one becomes the
-		// slider's fill. Then fills up to the current index are shown and higher ones hidden.
-		if (rt != bar.fillRect) {
-			rt.gameObject.SetActive(true);
-			bar.fillRect.anchorMax = Vector2.one;
-			bar.fillRect = rt;
-			for (int i = 0; i < fills.Length; i++) {
-				rt = fills [i];
-				if (len >= i) {
-					rt.gameObject.SetActive(true);
-				} else {
-					rt.gameObject.SetActive(false);
-				}
-			}
-		}
-		
-		// The slider value is currentAnger / totalAnger; for example, 30 of 120 gives 0.25.
-		bar.value = (float)AngerManager.instance.currentAnger / (float)AngerManager.instance.totalAnger;
+		// The target value is currentAnger / totalAnger; for example, 30 of 120 gives 0.25.
+		moveBar (len, (float)AngerManager.instance.currentAnger / (float)AngerManager.instance.totalAnger);
 		
 		if (AngerManager.instance.currentLevel > 0) {
 			timeText.text = StringUtil.showTimeHHMMSS (AngerManager.instance.getCurrentSafeTime (),true);
@@ -196,6 +194,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes fills[index] the slider's fill, with lower fills at full width and higher ones hidden.
+	/// </summary>
+	private void showFill(int index){
+		if (index == _shownFill)
+			return;
+
+		fills [index].gameObject.SetActive(true);
+		bar.fillRect.anchorMax = Vector2.one;
+		bar.fillRect = fills [index];
+		_shownFill = index;
+
+		for (int i = 0; i < fills.Length; i++) {
+			fills [i].gameObject.SetActive(i <= index);
+			if (i < index) {
+				fills [i].anchorMax = Vector2.one;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the slider one step closer to target on fills[index]. The first draw, a drop and a
+	/// riseSpeed of 0 or less go there at once.
+	/// </summary>
+	private void moveBar(int index,float target){
+		if (!_barDrawn || riseSpeed <= 0 || index < _shownFill) {
+			showFill (index);
+			bar.value = target;
+			_barDrawn = true;
+			return;
+		}
+
+		float step = Time.deltaTime * riseSpeed;
+		if (_shownFill < index) {
+			// The current fill is completed before the next one starts from empty.
+			bar.value = Mathf.MoveTowards (bar.value, bar.maxValue, step);
+			if (bar.value >= bar.maxValue) {
+				showFill (_shownFill + 1);
+				bar.value = 0.0f;
+			}
+		} else if (target > bar.value) {
+			bar.value = Mathf.MoveTowards (bar.value, target, step);
+		} else {
+			bar.value = target;
+		}
+	}
+
 	private void buyFun(){
 		if (AngerManager.instance.currentLevel == AngerManager.instance.maxLevel) {
 			//购买保护时间
